When stamp placement is cancelled with a stamp as the current markup, that stamp always gets its transform handles switched on. A host that places stamps meant to stay where they were put has no way to avoid this. Let the host choose on the stamp operator, through a public setting named EnableHandlesOnCancel, whether cancelling brings up the handles. The choice should belong to the stamp that was placed while it was in force, so changing it for the next stamp leaves the current one alone. Hosts that set nothing must see today's behaviour.

CancelMeasurement takes the current markup, casts it to StampModel, calls CancelMeasurements on the canvas, and then calls EnableTransformByHandles whenever the cast gave a stamp. The only thing that decides whether handles appear is the type of the markup. That suits someone who places a stamp and then wants to resize or shift it, but it is the wrong ending for a stamp that should simply stay put, and the operator offers nothing to say so.

The natural home for the choice is the operator itself. CurrentStamp is already a public property that a host sets ahead of placement, and Interactive2DView does assign it on the manager's StampOperator. A boolean beside it, EnableHandlesOnCancel, follows the same habit: configure the operator, then let the user click. I prefer this to reading something from StampViewModel, because whether handles come up is about how the placement session ends, not about what the stamp looks like, and it would mean changing another type for a decision that is acted on here.

The default has to be true. Existing code assigns CurrentStamp and knows nothing of the new property, so with true every stamp it places still reaches EnableTransformByHandles on cancel. The value remembered for the placed stamp also starts as true, so if a StampModel were ever current without having come through CreateMarkup, cancelling would treat it as it does now.

The less obvious question is when to read the setting. Reading it directly in CancelMeasurement would be shorter, but a host may prepare the next stamp while the previous one is still the current markup. The setting meant for the new stamp would then decide the fate of the old one. CreateMarkup already works with whatever CurrentStamp holds at that moment, so I want the handle choice fixed at the same moment. The operator records it once StampModel.Create has returned; if that call throws, the record for the earlier stamp is left untouched.

Take a host that sets the property to false, after which the user places a stamp and cancels. Under the present lines there is no such property: the cast succeeds, stampModel is not null, and the handles are enabled. Under the new lines the recorded value is false, the condition fails, and EnableTransformByHandles is not called. CancelMeasurements and UpdateGraphicsViews still run in both cases, so the canvas is cleared and refreshed as before.

Now take a stamp placed while the property is true, with the host switching it to false before the cancel. The recorded value is still true, so this stamp gets its handles, and the false applies from the next CreateMarkup onwards. If the user cancels without having placed anything, the markup is probably null; the cast then yields null and no handles are enabled whatever the setting says, just as today.

In CancelMeasurement I read the recorded value next to the existing capture of the markup, before CancelMeasurements runs. The present code already treats that call as something that can disturb the operator's state, and the markup and its setting should be taken as a pair. The property only withholds the call that enables handles; it does not switch off handles that something else has turned on. I expect the canvas to show none after CancelMeasurements, but that should be checked in the running view. The header comment says that cancelling re-enables handles without qualification, so it needs the new condition as well.

Tests should pin down four cases: the untouched default enables handles for the placed stamp; false at placement leaves them off; a change after placement, in either direction, does not affect the stamp already placed; and cancelling with no stamp enables nothing under either value. It is also worth asserting that the canvas measurements are cancelled when the setting is false, since that path must differ only in the handles. No caller has to change, because the property is purely additional and CurrentStamp keeps its shape and meaning.

@@ -2,7 +2,9 @@
  * Places a stamp markup on a 2D canvas in world space, built from whichever StampViewModel is in
  * CurrentStamp when CreateMarkup runs. A single point selection model drives picking and has its
  * own prompt key. The stamp is not dragged after creation. Cancelling clears the canvas
- * measurements and then re-enables handle-based transforms for the stamp that was current.
+ * measurements and then re-enables handle-based transforms for the stamp that was current,
+ * provided EnableHandlesOnCancel was true when that stamp was created. The setting is read in
+ * CreateMarkup, like CurrentStamp, so changing it later only affects stamps placed afterwards.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -26,6 +28,19 @@
         /// </summary>
         private StampViewModel _currentStamp;
         
+        /// <summary>
+        /// Value of EnableHandlesOnCancel at the moment the latest stamp was created. It is kept
+        /// apart from the property so that preparing the next stamp does not alter this one.
+        /// </summary>
+        private bool _enableHandlesForPlacedStamp = true;
+
+        /// <summary>
+        /// Whether cancelling enables handle-based transforms for the stamp that was placed.
+        /// True by default. Set it to false before placing a stamp that should be left without
+        /// handles; a stamp that is already placed keeps the value it was created with.
+        /// </summary>
+        public bool EnableHandlesOnCancel { get; set; } = true;
+
         public StampViewModel CurrentStamp { get=>_currentStamp;
             set => _currentStamp = value;
         }
@@ -41,13 +56,15 @@
 
         protected override void CancelMeasurement()
         {
-            // The current markup is captured before CancelMeasurements runs. The cast yields null
-            // for any markup that is not a StampModel, and in that case no handles are enabled.
+            // The current markup and its handle setting are captured before CancelMeasurements runs.
+            // The cast yields null for any markup that is not a StampModel, and in that case no
+            // handles are enabled, whatever the setting says.
             var stampModel = MarkupModel as StampModel;
+            var enableHandles = _enableHandlesForPlacedStamp;
 
             InteractiveCanvas.CancelMeasurements();
 
-            if (stampModel != null)
+            if (stampModel != null && enableHandles)
             {
                 InteractiveCanvas.Interactive2DView.EnableTransformByHandles(stampModel);
             }
@@ -65,7 +82,13 @@
 
         protected override MarkupModel CreateMarkup(in Point3D initialPoint)
         {
-            return StampModel.Create(InteractiveCanvas.Graphics2DModel, in initialPoint, CurrentStamp);
+            var stampModel = StampModel.Create(InteractiveCanvas.Graphics2DModel, in initialPoint, CurrentStamp);
+
+            // Recorded only once the stamp exists, so a failed creation leaves the setting of the
+            // previous stamp as it was.
+            _enableHandlesForPlacedStamp = EnableHandlesOnCancel;
+
+            return stampModel;
         }
         
         public StampOperator(IEventAggregator events, Interactive2DCanvas interactive2DCanvas)
